The extension helpers take the last dot anywhere in a path as the start of the extension, even when that dot sits in a directory name. For "v1.2/notes" the extension comes back as ".2/notes" and the stem as "v1", so a file without an extension in a dotted or relative folder yields a wrong path. Extensions should be recognised only in the last path segment, and changing or removing one must leave the directories alone. A path ending in a separator has no extension. Plain file names and trailing dots should give what they give today.

Both GetPathExtn and GetPathWOExtn run LastIndexOf('.') over the entire string and accept whatever dot they find, provided it is not the final character. Nothing in either condition asks whether a directory separator follows that dot. For a bare file name this is harmless, because the last dot of the string is also the last dot of the name. For a path it holds only while the file itself has an extension, which hides every dot further left.

The trouble starts when the last segment has no dot. Take "v1.2/notes", which is ten characters long with its only dot at index 2. Index 2 is below 9, so the test passes: GetPathExtn returns ".2/notes" and GetPathWOExtn returns "v1". The directory has been cut in half and the file name has gone. ChangePathExtn is documented as building on GetPathWOExtn, so asking it for "csv" probably gives "v1.csv", a file in a different folder with a different name.

Relative paths are hit as well, without anyone choosing a dotted folder name. In "../notes" the last dot is at index 1, so the extension today is "./notes" and the stem is ".". Swapping in "csv" then leads to "..csv". No exception is raised in any of these cases; the caller just gets a plausible string and may write to or look for the wrong file, which is why I think this deserves fixing at the source and not at each call.

I want one place that decides where an extension begins. At present the same comparison is written twice, once returning the tail and once the head, and a comment in GetPathWOExtn has to refer back to GetPathExtn to say that the two agree. If I patched both conditions separately they could drift apart. A private SplitExtn that returns both parts as a tuple makes agreement automatic: it computes one cut position and takes both substrings from it, so Stem and Extn always join back into the path it was given.

To find the last segment I use Path.GetFileName. The alternative is to search for separators by hand, but then I have to choose which characters count, and that differs by platform: a backslash separates directories on Windows and is an ordinary character elsewhere. The framework already knows this. What it returns is always the tail of its argument, so path.Length minus segment.Length is where the segment starts, and adding the dot's index inside the segment gives the cut in the full path.

I also consider handing the work to Path.GetExtension and Path.ChangeExtension. They ignore dots in directories, but they treat a trailing dot differently: ChangeExtension with a null extension drops the dot from "notes.", while GetPathWOExtn keeps it, and its comment says so on purpose. Replacing the helpers wholesale would therefore alter results that have nothing to do with the problem. Keeping the existing rule and narrowing where it applies is the smaller step.

With the new lines, "v1.2/notes" gives the segment "notes", where LastIndexOf returns -1, so SplitExtn returns the whole path and an empty extension. GetPathExtn yields "" and GetPathWOExtn yields "v1.2/notes". For "v1.2/notes.txt" the segment is "notes.txt", nine characters out of fourteen, with its dot at index 5. The cut lands at 5 plus 5, index 10, which is exactly where the old search found the dot, so the stem is "v1.2/notes" and the extension ".txt" both before and after.

Several edge cases need to stay put. A segment ending in a dot still has no extension and keeps the dot, because the new test rejects an index equal to segment.Length minus one. The same test covers "." and "..". A name such as ".config", whose only dot comes first, remains entirely extension with an empty stem. One could argue that such names should count as having no extension, but that is a different decision and would change answers for plain names, so I leave it alone and write it down in the remarks.

A path ending in a separator does change. "v1.2/" gives ".2/" as its extension today, and its stem is "v1". Afterwards the last segment is empty, so there is no dot in it, the extension is "" and the path comes back whole. Giving such a path a new extension should then produce "v1.2/.csv", which is odd but honest: there is no file name to attach it to, and at least the directory survives. The old answer silently turned the directory into a file name.

The callers I know of pass GetPathWOExtn a layout's Name and pass ChangePathExtn the value P.Name with "gif", and then combine the result with an output directory. Those are probably bare names, and for a bare name the segment is the entire string, so the cut is where it was. Only a name holding both a separator and an earlier dot, with no usable dot after the separator, would come out differently. Whether such names occur still has to be checked, but keeping the whole name is what this work is meant to do.

The guards at the top of the two methods remain, so null and empty input never reach SplitExtn, and GetPathWOExtn still answers "" for a blank name. A string of spaces passed to GetPathExtn gets through its guard, finds no dot and returns "" as it does now. The signatures are untouched. The descriptions do need work, since the header and the GetPathExtn summary both speak of the last dot of the path or text; I state the last-segment rule there, and give GetPathWOExtn and GetNameWOExtn summaries of their own.

A test should pin both halves for "v1.2/notes", "../notes", "v1.2/" and "v1.2/notes.txt", and check that joining them restores each input. It should also hold "notes.txt", "notes." and ".config" to their present answers, since those are where a careless rewrite would slip. For ChangePathExtn, "v1.2/notes" with "csv" should give "v1.2/notes.csv", and so should "v1.2/notes.txt". On Windows I would repeat the dotted directory case with a backslash, because separator handling there rests on the framework.

@@ -1,7 +1,9 @@
 /*
- * String helpers that split or replace the extension after the last dot of a path, plus a routine
- * that adds full-control allow rules to a directory's access list. ChangePathExtn and
- * GetNameWOExtn both build on GetPathWOExtn. SetPublicAccess and SetUserAccess differ only in
+ * String helpers that split or replace the extension of a path, plus a routine that adds
+ * full-control allow rules to a directory's access list. An extension is looked for in the last
+ * segment of the path only, so dots in directory names never count. SplitExtn makes that decision
+ * for GetPathExtn and GetPathWOExtn, and ChangePathExtn and GetNameWOExtn both build on
+ * GetPathWOExtn. SetPublicAccess and SetUserAccess differ only in
  * which well-known groups SetAccess grants rights to.
  */
 using System;
@@ -15,23 +17,23 @@
     public static class PathExtensions
     {
         /// <summary>
-        /// Returns the text from the last dot, dot included, so "a.txt" gives ".txt". A trailing
-        /// dot or no dot gives "".
+        /// Returns the extension of the last path segment, dot included, so "a.txt" gives ".txt".
+        /// A segment that ends in a dot or has no dot gives "", and so does a path that ends in a
+        /// directory separator. Dots in directory names are ignored, so "v1.2/notes" gives "".
         /// </summary>
         public static string GetPathExtn(this string path)
         {
             if (string.IsNullOrEmpty(path))
                 return "";
 
-	        var nDot = path.LastIndexOf('.');
-            if ((nDot >= 0) && (nDot < (path.Length - 1)))
-                return path.Substring(nDot);
-            return "";
+            return SplitExtn(path).Extn;
         }
 
         /// <summary>
-        /// Swaps the extension, so "report.txt" with "csv" or ".csv" gives "report.csv". A null or
-        /// blank extn returns the path with its extension removed.
+        /// Swaps the extension of the last path segment, so "report.txt" with "csv" or ".csv" gives
+        /// "report.csv". A segment without an extension gets one appended and the directories stay
+        /// as they are, so "v1.2/notes" with "csv" gives "v1.2/notes.csv". A null or blank extn
+        /// returns the path with its extension removed.
         /// </summary>
         public static string ChangePathExtn(this string path, string extn)
         { 
@@ -47,19 +49,47 @@
             return path + extn;
         }
 
+        /// <summary>
+        /// Returns the path without the extension of its last segment, so "v1.2/a.txt" gives
+        /// "v1.2/a". The directories are kept, dots and all, so "v1.2/notes" comes back whole.
+        /// </summary>
+        /// <remarks>
+        /// As in GetPathExtn, a dot in the last position is not treated as an extension and is
+        /// kept.
+        /// </remarks>
         public static string GetPathWOExtn(this string name)
         {
             if (name.IsBlank())
                 return "";
 
-	        // As in GetPathExtn, a dot in the last position is not treated as an extension and is
-	        // kept.
-	        var nDot = name.LastIndexOf('.');
-            if ((nDot >= 0) && (nDot < (name.Length - 1)))
-                name = name.Substring(0, nDot);
-            return name;
+            return SplitExtn(name).Stem;
         }
 
+        /// <summary>
+        /// Cuts a path in two just before its extension, and so decides for this class what an
+        /// extension is. The two parts always join back into the path, directories included.
+        /// </summary>
+        /// <remarks>
+        /// The last dot of the last segment starts the extension. With no dot there, or with one
+        /// in the last position, the whole path is the stem and Extn is "". That covers "." and
+        /// "..", and a path ending in a separator, whose last segment is empty. A segment that
+        /// starts with its only dot, such as ".config", is all extension.
+        /// </remarks>
+        private static (string Stem, string Extn) SplitExtn(string path)
+        {
+            // GetFileName returns the tail of the path, so the two lengths give its start.
+            var segment = Path.GetFileName(path);
+            var nDot = segment.LastIndexOf('.');
+            if ((nDot < 0) || (nDot == (segment.Length - 1)))
+                return (path, "");
+
+            var nCut = (path.Length - segment.Length) + nDot;
+            return (path.Substring(0, nCut), path.Substring(nCut));
+        }
+
+        /// <summary>
+        /// Returns the last path segment alone, without its extension, so "v1.2/a.txt" gives "a".
+        /// </summary>
 		public static string GetNameWOExtn(this string path)
         { 
             if (path.IsBlank())
